When the completion and help lookups fail, they go quiet. A name that doesn't resolve, or an engine error in `dir()` or `help()`, produces an empty list or an empty string. Nothing records why, so an empty popup caused by a failure looks the same as a name that really has no members.

Two paths also break the "errors become empty results" rule. If `dir()` yields nothing, the completion lookup dereferences it and throws. If redirecting standard output fails, the help lookup throws straight to the caller. Both should give the empty result instead, and every failure should leave a diagnostic trace.

The class promises in its header comment that engine errors turn into an empty array or an empty string. Both public methods keep that promise with a bare `catch` that returns `new string[0]` or `""`. The exception is thrown away, so there is no record of what went wrong. The only trace output is the `"GetChild:"` line written before evaluation, which says what was asked but not that it failed.

In a hosted interpreter, failures happen all the time: a misspelled module, a NameError, a property getter that raises inside `dir()`. So the silence makes the completion popup hard to reason about.

There are also two gaps where the promise is not kept at all. In `GetChild`, the result of `_engine.Evaluate` is used as `dir.ToString()` with no check. If the engine hands back null, a NullReferenceException escapes to the caller instead of becoming an empty array. In `GetHelp`, `_engine.SetStandardOutput(stream)` is called before the `try`. If redirecting output throws, nothing catches it, and the exception propagates out of `GetHelp`. The intellisense operator builds this dictionary directly from the engine, so such an exception would probably reach editor code that expects a string.

I want one small private helper that writes the operation name, the joined expression, and the exception's type name and message to `Trace`. Both catch blocks become `catch (Exception ex)` and call it before returning the same empty value as today. I considered adding logging inline in each catch, but a shared helper keeps the two messages in the same shape. That matters when someone filters trace output for a failed lookup.

I also considered rethrowing or returning some error marker from `GetChild`/`GetHelp`. That would change the interface contract that callers rely on, and the header comment states empty results as the rule. So I keep the return values and only add the diagnostic.

For the null case in `GetChild`, I return the empty array right after the `try`/`catch` and write a short trace line. The normal path then continues to `dir.ToString()` exactly as before.

For `GetHelp`, I move `SetStandardOutput` inside the `try`. The saved `stdout` is still read before the `try`, so the `finally` restores it whether the redirect, the `help()` call, or nothing at all failed. Restoring a stdout that was never replaced is harmless, because it writes back the same object. The comment above the save already says the `finally` restores stdout "whether help() succeeds or throws", and that stays true. I leave the `DefaultEncoding` assignment where it is; that assignment is not part of this failure path.

Here are two examples. With `{"foo"}` and no `foo` defined, `GetChild` evaluates `"dir(foo)"`. The engine throws, and today the caller gets an empty array with no trace beyond `"GetChild:foo"`. Afterwards the caller still gets an empty array, but the trace also carries a line starting `GetChild failed for "foo": ` followed by the exception type and message.

With `{"str", "split"}`, where the redirect itself throws, `GetHelp` currently lets that exception out. Afterwards it returns `""`, writes a `GetHelp failed for "str.split": …` line, and puts stdout back.

That second case, together with the null `dir` result, is the only behaviour a caller can notice: two exceptions that used to escape now become empty results. Successful lookups produce exactly the same arrays and text as before.

A test should cover these cases:
- An undefined name gives an empty array and a trace line naming that expression.
- A top-level `GetChild(new string[0])` still returns the sorted scope names merged with the keywords.
- A `GetHelp` call on a bad expression returns `""` and leaves `_engine.Sys.stdout` equal to what it was before the call.

I also update the header comment so it says that failures are traced, not just swallowed.

@@ -3,8 +3,9 @@
  * reflection. Both public methods join the tokens with dots; GetChild evaluates dir() on that text
  * and extracts quoted identifiers, and GetHelp runs help() with standard output sent to a
  * MemoryStream and tidies the captured text. An empty token list means the current scope, and only
- * then are keywords added to the completions. Engine errors turn into an empty array or empty
- * string.
+ * then are keywords added to the completions. Engine errors, including a null dir() result or a
+ * failure while redirecting standard output, turn into an empty array or empty string, and the
+ * reason is written to the trace output.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,16 @@
         }
 
         /// <summary>
+        /// Writes why an engine call failed, so an empty completion or help result can be told
+        /// apart from a name that really has no members or no documentation.
+        /// </summary>
+        private static void TraceFailure(string operation, string expression, Exception ex)
+        {
+            Trace.WriteLine(String.Format("{0} failed for \"{1}\": {2}: {3}",
+                operation, expression, ex.GetType().Name, ex.Message));
+        }
+
+        /// <summary>
         /// Example: {"os", "path"} evaluates "dir(os.path)"; {} evaluates "dir()" and returns the
         /// scope's names merged with the keywords, sorted.
         /// </summary>
@@ -56,8 +67,14 @@
                 // call.
                 dir = _engine.Evaluate(String.Format("dir({0})", cls));
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                TraceFailure("GetChild", cls, ex);
+                return new string[0];
+            }
+            if (dir == null)
+            {
+                Trace.WriteLine("GetChild: dir(" + cls + ") returned nothing");
                 return new string[0];
             }
             
@@ -154,14 +171,17 @@
             // The previous stdout is saved so the finally block can restore it whether help()
             // succeeds or throws.
             object stdout = _engine.Sys.stdout;
-            _engine.SetStandardOutput(stream);
 
             try
             {
+                // Redirecting inside the try means a failure here also ends in the empty result
+                // instead of escaping to the caller.
+                _engine.SetStandardOutput(stream);
                 _engine.Execute(String.Format("help({0})", cls));
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                TraceFailure("GetHelp", cls, ex);
                 return "";
             }
             finally
